When changes such as removals happen while notifications are suppressed and the subclass reports no pending items, restarting notification throws those changes away without telling anyone. Bound views then go stale. An opt-in way to get a single Reset in that case is wanted.

`OnCollectionChanged` queues every event into `_deferredEvents` while `SuppressNotification` is on, and sets `_suppressedChangeEventOccurred`. `RestartNotification` clears the flag and calls `OnRestartNotification`. If that returns true, one Reset is raised. If it returns false but suppressed changes did occur, the `else if` branch only clears the list and the flag. Nothing is raised. A consumer that removed or replaced items during a suppressed batch therefore leaves every bound view showing the old contents until some later change happens to trigger a refresh.

Replaying `_deferredEvents` one by one is the obvious alternative, since the events are already stored. But each Add or Remove event carries indices that were valid at the moment it was queued. Listeners would receive those indices against the final collection, and collection views can reject that. One Reset is what the pending-items path already does, and it is always correct, so I mirror it.

I keep the present behaviour as the default. At least one subclass already raises its own Reset inside the restart path. That is probably in `ObservableBindingList.OnRestartNotification`, and turning the new behaviour on unconditionally would double up there. So I add a public boolean option with a backing field, in the same plain get/set style as `DontLog`. I also rewrite the comment above the branch, which currently states flatly that nothing is raised.

Inside the `else if` branch I clear `_suppressedChangeEventOccurred` and `_deferredEvents` before raising the Reset. If a handler turns suppression back on and makes changes during the Reset, that work is not wiped out by clearing afterwards. By this point `_suppressNotification` is already false and we are on the dispatcher thread, so `OnCollectionChanged` delivers the Reset directly.

Example: suppression is on, one item is removed, and then `RestartNotification` runs with the subclass returning false. Today no event is raised, and both the flag and the list are cleared. With the option set, the same clearing happens and then exactly one Reset is raised. With the option left false, nothing changes. When the subclass returns true, the first branch is untouched and one Reset is raised whatever the option says. A test should pin down all three cases, and also that no Reset is raised when nothing was suppressed.

@@ -69,6 +69,18 @@
             set { _dontLog = value; }
         }
 
+        private bool _resetOnSuppressedChanges=false;
+        /// <summary>
+        /// When true, RestartNotification raises a single Reset for changes made while suppressed
+        /// even if the subclass flush reports no pending items. Off by default, in which case
+        /// those changes are discarded without notification.
+        /// </summary>
+        public bool ResetOnSuppressedChanges
+        {
+            get { return _resetOnSuppressedChanges; }
+            set { _resetOnSuppressedChanges = value; }
+        }
+
         protected abstract bool OnRestartNotification();
         public void RestartNotification(bool continueToPoll=false)
         {
@@ -95,7 +107,8 @@
             
             // Deferred events are never replayed. When items were pending, one Reset replaces them
             // all. When only other changes happened while suppressed, they are discarded and
-            // nothing is raised.
+            // nothing is raised, unless ResetOnSuppressedChanges is set, in which case one Reset
+            // is raised for them as well.
             if (hasItemsToAdd)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -106,6 +119,8 @@
             {
                 _suppressedChangeEventOccurred = false;
                 _deferredEvents.Clear();
+                if (_resetOnSuppressedChanges)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
